A cam object tells its listeners when the end point changes on the drive, but says nothing when one of the cam's points changes. A form that has loaded the points keeps showing old X and Y values, and its only remedy is to reload the whole cam. Let listeners learn which point changed, point zero included, and let them read that single point and find out how many points the cam has. Forms that do not ask for point changes should cost nothing extra, and loading all points must return the same list as today.

The constructor registers for exactly one drive parameter, the one that EndPointParam gives. Its handler resets the cached end point and raises OnEndPointValueChangeEvent. Nothing does the same for the parameters that hold the points. If the value behind a point moves, this object stays silent, although it is the one that knows which parameters belong to the cam.

That matters because LoadPointValues returns a snapshot. It builds a list of PointF values from DriveEngineeringValue, and PointF is a struct, so nothing in the list follows the drive afterwards. The cam page copies this list into a master list of its own and checks edits against neighbouring points in it. A stale neighbour can therefore probably make such a check accept or refuse the wrong value.

The second gap is that a point has no identity here. The loop walks parameter numbers from FirstPointParam in steps of two, and point zero is read separately before it. Even if a form listened to the parameters itself, it would have to repeat that arithmetic to turn a number back into a point. I want the numbering in one place, used by both loading and notification, so the two cannot disagree.

So I put the mapping into two small private methods, PointXParam and PointYParam. Index 0 goes to PointZeroXParam and PointZeroYParam; any other index gives FirstPointParam plus twice the index less one, with Y one parameter further on. PointCount gives the number of points with point zero included, and LoadPointValue reads one of them. LoadPointValues then becomes a plain loop over the indexes.

The count has to match the old loop exactly. That loop runs while i is below LastPointParam, so it makes half the distance between the two bounds, rounded up. Integer division of the distance plus one by two gives the same figure. For the main cam the last X parameter read is 1437, starting from 1409, so the upper bound is 1438 or 1439; either one yields 15 pairs, and PointCount is 16. The old comment states 16 points as well.

Take point 3 of the main cam. Under the present loop it is the third pair, read from 1413 and 1414, and it lands at position 3 in the list because point zero sits at 0. Under the new mapping, 1409 plus 2 times 2 is 1413 for X, and 1414 for Y, at the same position. The conversion through Convert.ToDouble and the cast to float stay as they are, and X is still read before Y.

Now suppose parameter 1413 goes from 10 to 12.5 on the drive. Today no event leaves this object, and a list loaded earlier still has 10 as the X of point 3. With the change, a subscriber to OnPointValueChangeEvent is called with index 3, and LoadPointValue(3) reads 12.5, assuming the cached parameter already holds the new value when it raises its event. The end point handler relies on the same order, since it only clears the cache and leaves the re-read for later, so I take that as the convention, but it is worth confirming on a live drive.

The simplest way to listen would be to register for all point parameters in the constructor, next to the end point. I don't like that: for the main cam it means 32 more registrations for every cam object, whether or not anybody cares, and each one lets a long-lived cached parameter hold on to this object. Instead the event has its own add and remove accessors. The first subscriber starts the watching and the departure of the last one stops it. The existing page, which uses only the end point event, gets no additional registrations.

One shared handler for all parameters would have to work out the point from its sender. The present handler ignores its sender, and I have no firm ground for what it holds. A small private PointWatch per parameter avoids the question: it remembers its point index and the CachedParameter it registered with. Keeping that reference also means Stop unregisters from the very same object, without looking the parameter up again and hoping for the same instance.

I pass only the index to subscribers, not the new values. Reading the point inside the notification would run the conversion for everyone, and a value that doesn't convert would throw inside the parameter's own event. With the index alone, the listener decides when to read. A dedicated argument class for one integer seems too much, so the delegate takes the sender and the index directly.

X and Y are separate parameters, so a change to both yields two notifications for one index. After the first, a listener may briefly see the new X with the old Y. I can't tell from here whether a second change is coming, and holding notifications back would need a timer, so I leave that to the form. Point zero is the other special case: both cams read it from the same pair of parameters, so a main and an aux object that both have subscribers will each report index 0. That is right, since the point belongs to both curves.

LoadPointValue throws ArgumentOutOfRangeException for a negative index or one equal to PointCount or above. Without that check, index 16 on the main cam would quietly read parameter 1439, which is outside the cam's own range. The loading loop never gets there. Removing a handler that was never added does no harm either: the handler field stays null and an empty watch list is cleared again. If a subscriber removes itself while it is being notified, the null check in the raising method covers a late call.

The event is an addition that no form uses yet, so the cam page keeps its snapshot until it subscribes and refreshes the affected row. That follow-up needs some thought, because the page holds edits the user has not yet applied, and a drive change should probably not overwrite them blindly. I also leave the cached cam types alone here: the page alters them bit by bit, so resetting them on a drive change could lose pending edits.

Tests should pin that LoadPointValues gives the same 16 points in the same order for the main cam, and that LoadPointValue agrees with the list at every index and rejects -1 and 16. For the event, a change to 1413 or 1414 should report 3, and a change to either point zero parameter should report 0. With two subscribers, one change should reach each of them once, and after both leave, the parameters should have no handler from this object other than the end point one.

@@ -4,7 +4,8 @@
  * AllCamInfo and are shared by every CamInfo for the same cam. LoadPointValues reads point zero
  * and the cam's point pairs straight from the wizard's cached parameters. When the drive's end
  * point parameter changes, the handler clears the cached end point and raises this object's own
- * end point event.
+ * end point event. Changes to the point parameters are reported by point index through a separate
+ * event, and those parameters are listened to only while that event has a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private CamReference m_CamRef;
         private AllCamInfo m_AllCamInfo;
         private CamCalculator m_CamCalculator;
+        private PointValueChangeEventHandler m_PointValueChange;
+        private List<PointWatch> m_PointWatches = new List<PointWatch>();
 
         /// <summary>
         /// Holds information about the main cam or aux cam (based on the val of camRef)
@@ -36,7 +39,8 @@
             m_Wizard = wizard;
             m_CamCalculator = new CamCalculator();
 
-            // Register to the end point value change to notify the calling form
+            // Register to the end point value change to notify the calling form. The point
+            // parameters are registered once OnPointValueChangeEvent gets a subscriber.
             m_Wizard.GetCachedParameter(BaseParameter.DontCare, EndPointParam).ParameterValueChangeEvent += new ParameterValueEventHandler(CamInfo_EndPointValueChangeEvent);
         }
 
@@ -87,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// X parameter of point 1; point zero has parameters of its own outside this range
+        /// </summary>
         public int FirstPointParam
         {
             get
@@ -109,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of points of the cam, point zero included
+        /// </summary>
+        public int PointCount
+        {
+            // After point zero, each point takes two parameters: X, then Y
+            get { return 1 + (LastPointParam - FirstPointParam + 1) / 2; }
+        }
+
+        // Both cams share the parameters of point zero
+        private int PointXParam(int pointIndex)
+        {
+            return pointIndex == 0 ? m_AllCamInfo.PointZeroXParam : FirstPointParam + (pointIndex - 1) * 2;
+        }
+
+        private int PointYParam(int pointIndex)
+        {
+            return pointIndex == 0 ? m_AllCamInfo.PointZeroYParam : FirstPointParam + (pointIndex - 1) * 2 + 1;
+        }
+
         public int CamTypeParam
         {
             get
@@ -136,36 +163,34 @@
         /// </summary>
         public List<PointF> LoadPointValues()
         {
-            CachedParameter tempCachedParam;
-            PointF tempPoint = new PointF();
-
             List<PointF> points = new List<PointF>();
 
-            // Add the zero point to the list
-            tempCachedParam = m_Wizard.GetCachedParameter(BaseParameter.DontCare, m_AllCamInfo.PointZeroXParam);
-            tempPoint.X = (float)Convert.ToDouble(tempCachedParam.DriveEngineeringValue);
-            tempCachedParam = m_Wizard.GetCachedParameter(BaseParameter.DontCare, m_AllCamInfo.PointZeroYParam);
-            tempPoint.Y = (float)Convert.ToDouble(tempCachedParam.DriveEngineeringValue);
-            // PointF is a struct, so Add stores a copy, and reusing tempPoint below leaves earlier
-            // entries unchanged.
-            points.Add(tempPoint);
-
-            // Add the rest of the points to the list
-            for (int i = FirstPointParam; i < LastPointParam; i += 2)
-            {
-                // Each step reads X from parameter i and Y from i+1. For the main cam, i runs
-                // 1409, 1411 and so on up to 1437, giving 15 pairs, so the list holds 16 points
-                // with point zero first. EndPoint does not limit how many pairs are read.
-                tempCachedParam = m_Wizard.GetCachedParameter(BaseParameter.DontCare, i);
-                tempPoint.X = (float)Convert.ToDouble(tempCachedParam.DriveEngineeringValue);
-
-                tempCachedParam = m_Wizard.GetCachedParameter(BaseParameter.DontCare, i+1);
-                tempPoint.Y = (float)Convert.ToDouble(tempCachedParam.DriveEngineeringValue);
-                points.Add(tempPoint);
-            }
+            // Point zero comes first. The main cam has 15 more points, with X in parameters 1409,
+            // 1411 and so on up to 1437. EndPoint does not limit how many points are read.
+            for (int i = 0; i < PointCount; i++)
+                points.Add(LoadPointValue(i));
 
             // Return the points
             return points;
+        }
+
+        /// <summary>
+        /// Get the values of a single cam point; index 0 is point zero
+        /// </summary>
+        public PointF LoadPointValue(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= PointCount)
+                throw new ArgumentOutOfRangeException("pointIndex");
+
+            float x = ReadPointValue(PointXParam(pointIndex));
+            float y = ReadPointValue(PointYParam(pointIndex));
+            return new PointF(x, y);
+        }
+
+        private float ReadPointValue(int parameter)
+        {
+            CachedParameter cachedParam = m_Wizard.GetCachedParameter(BaseParameter.DontCare, parameter);
+            return (float)Convert.ToDouble(cachedParam.DriveEngineeringValue);
         }
 
         private void CamInfo_EndPointValueChangeEvent(object sender, EventArgs e)
@@ -176,6 +201,22 @@
             RaiseEndPointValueChangeEvent();
         }
 
+        private void StartPointWatches()
+        {
+            for (int i = 0; i < PointCount; i++)
+            {
+                m_PointWatches.Add(new PointWatch(this, i, PointXParam(i)));
+                m_PointWatches.Add(new PointWatch(this, i, PointYParam(i)));
+            }
+        }
+
+        private void StopPointWatches()
+        {
+            foreach (PointWatch watch in m_PointWatches)
+                watch.Stop();
+            m_PointWatches.Clear();
+        }
+
         public delegate void EndPointValueChangeEventHandler(object obj, EventArgs e);
         public event EndPointValueChangeEventHandler OnEndPointValueChangeEvent;
         public void RaiseEndPointValueChangeEvent()
@@ -185,5 +226,61 @@
             if (OnEndPointValueChangeEvent != null)
                 OnEndPointValueChangeEvent(this, new EventArgs());
         }
+
+        public delegate void PointValueChangeEventHandler(object obj, int pointIndex);
+
+        /// <summary>
+        /// Raised with the index of the point when its X or Y parameter changes. X and Y are
+        /// separate parameters, so a change to both raises the event twice.
+        /// </summary>
+        public event PointValueChangeEventHandler OnPointValueChangeEvent
+        {
+            add
+            {
+                m_PointValueChange += value;
+                if (m_PointValueChange != null && m_PointWatches.Count == 0)
+                    StartPointWatches();
+            }
+            remove
+            {
+                m_PointValueChange -= value;
+                if (m_PointValueChange == null)
+                    StopPointWatches();
+            }
+        }
+
+        private void RaisePointValueChangeEvent(int pointIndex)
+        {
+            if (m_PointValueChange != null)
+                m_PointValueChange(this, pointIndex);
+        }
+
+        /// <summary>
+        /// Listens to one point parameter and remembers which point it belongs to
+        /// </summary>
+        private class PointWatch
+        {
+            private CamInfo m_Owner;
+            private int m_PointIndex;
+            private CachedParameter m_Parameter;
+
+            public PointWatch(CamInfo owner, int pointIndex, int parameter)
+            {
+                m_Owner = owner;
+                m_PointIndex = pointIndex;
+                m_Parameter = owner.m_Wizard.GetCachedParameter(BaseParameter.DontCare, parameter);
+                m_Parameter.ParameterValueChangeEvent += new ParameterValueEventHandler(PointWatch_ValueChangeEvent);
+            }
+
+            public void Stop()
+            {
+                m_Parameter.ParameterValueChangeEvent -= new ParameterValueEventHandler(PointWatch_ValueChangeEvent);
+            }
+
+            private void PointWatch_ValueChangeEvent(object sender, EventArgs e)
+            {
+                m_Owner.RaisePointValueChangeEvent(m_PointIndex);
+            }
+        }
     }
 }
